The login panel can only be submitted by clicking. Pressing Return while typing an email or password does nothing, so a player has to leave the keyboard to log in, and again after a mistyped password.

Return and keypad Enter should work while either field has focus: go to the first field that is still empty, or start the login if both have text. Holding the key must not submit repeatedly. After the server refuses a login, the cursor should return to the password field once the alert is closed. The login button and the watermark rules stay as they are.

OnGUI draws the email and password fields, strips newlines out of both strings, and then spends the rest of its work on watermarks. Nothing in that flow looks at key events. The "remove RET" step shows that somebody expected Return to reach these fields, but the only answer to it is to throw the character away. The player finishes typing a password, presses the key that submits nearly every other login form, and nothing happens. The gap is that the panel has no notion of submitting from the keyboard at all.

The entry point for a login already exists: LoginButton calls SendLogin on this panel. I want the keyboard to go through the same method, so that whatever SendLogin decides for the client's current state applies equally to a click and to a key press. It also means the button's behaviour is untouched. A click with an empty field still does what it does today, because the check for empty fields belongs to the keyboard path only, where the natural answer is to move the cursor and not to send half a form.

The rule I settle on is short. If neither field has focus, Return is ignored. If the email is empty, focus goes there; otherwise, if the password is empty, focus goes there; otherwise the login starts. I consider making Return in the email field always step to the password, but a returning player may well have both fields prefilled, and an extra stop on a full field gains nothing. The order also covers someone who fills in the password first: Return takes them back to the email.

Reading the key through Input in Update looks simpler, since GetKeyDown already fires once per press. However, Unity by default holds back key presses from Input while an IMGUI text field has focus, and that is exactly the situation I care about. The key therefore has to be read from Event.current inside OnGUI, ahead of the two fields.

That choice brings key repeat with it. A held key produces a stream of KeyDown events, and if the client does not leave its disconnected state at once, each of them could start another login. ReadSubmitKey therefore reports only the first KeyDown and remembers in _submitKeyHeld that the key is down until the matching KeyUp arrives. It runs at the very top of OnGUI, before the dialog check. If it ran only when no alert is up, a Return pressed over an alert and kept down would look like a fresh press as soon as the alert closed, and would submit the form behind it.

If the release is never delivered, for example because the window loses focus while the key is down, the flag stays set and the next press is swallowed. The release of that press clears it, so the panel recovers after one lost key stroke. I accept that over the risk of repeated logins. Closing the panel clears the flag too, together with the remembered focus and any focus move still waiting, so a reopened panel starts clean.

Focus is the delicate part. The existing comment says it is only reliable during Repaint, and I take that at its word. A key event is not a Repaint, so asking for the focused control while handling Return would rest on the very thing the comment warns about. Instead I record the focused control's name in _focusedControl on each Repaint and let the key handling consult that. Moving focus works the same way in reverse: the key handler only stores a name in _pendingFocus, and the next Repaint, after both fields have been declared, passes it to GUI.FocusControl and clears it.

This puts focus handling right on top of the watermark code, which queries the focused control four times and compares it with literal names. I rewrite that block instead of squeezing another query into it. The swaps between string.Empty and _default do nothing, since _default is itself string.Empty, and once they go the field has no further use. What remains is the rule the old comment states: a watermark is visible only while its field is unfocused and empty. That becomes one SetActive call per watermark, and it runs after any pending focus move, so the watermark of the newly focused field disappears in the same Repaint.

To see that the watermark rule holds, take an email of "player1" with focus elsewhere. Today the first block calls SetActive(true) on the email watermark, and the later condition then calls SetActive(false), on every Repaint. Under the new lines the expression is true for unfocused and false for empty, so there is a single SetActive(false). With an empty, unfocused email both versions end at true, and with a focused field both end at false. The end state is identical in each case, and the switching on and off within one pass is gone.

Now take the key itself, with "player1" in the email field, an empty password and the cursor in the email. Today Return leaves both strings and the focus as they were. Under the new lines ReadSubmitKey returns true, _focusedControl is "player_email", the email is not empty and the password is, so _pendingFocus becomes "player_password". The next Repaint focuses the password field and hides its watermark. Once a password is typed, a second Return finds both fields filled and calls SendLogin. If the player keeps the key down, the following KeyDown events find _submitKeyHeld already true and do nothing.

A refused login is the other moment when the keyboard matters. HandleLoginResponse logs the error and raises an alert with the server's message, and afterwards the player has to click back into a field. Setting _pendingFocus to the password field there is enough. The fields are drawn only when no alert or registration dialog is showing, so the request simply waits, and it is carried out in the first Repaint after the alert closes. I leave the typed password in place, since clearing it is a different decision and one that a player with a single wrong character might not welcome.

Handling the key calls Use on the event, so the text field drawn afterwards does not see it. Unity can also deliver a separate KeyDown that carries only the newline character. Its keyCode is not Return, so my check ignores it, and the existing Replace calls still remove any newline that ends up in the text. Those calls stay. SendLogin can probably close the panel on the spot when the client is already logged in. The rest of that OnGUI pass then only draws the two fields, and since the event is not a Repaint, it does not write to the focus state that OnDisable has just reset.

One point still has to be checked outside this class: whether the alert panel itself closes on Return. If it does, and it handles the event before this OnGUI runs, the same press could reach the form with no alert showing. Its isAlertShowing and isRegistrationShowing results are the only things I rely on here, and marking the event as used on its side would be the proper remedy if the case turns out to be real.

Tests should pin the four outcomes of the rule: no focus does nothing, an empty email takes focus, an empty password takes focus, and two filled fields start exactly one login. A held key should give one login across several KeyDown events and a second only after a KeyUp, and no login before a KeyUp when the first press happens under an alert. After a refused login, the password field should have focus once the alert is closed. For the watermarks, the combinations of focused or not and empty or not should give the same visibility as before.

@@ -34,7 +34,19 @@
 	public LoginCallback _loginCallback;
 
 
-	string _default = string.Empty;
+	// IMGUI control names, used to declare the fields and to move focus between them.
+	const string EMAIL_CONTROL = "player_email";
+	const string PASSWORD_CONTROL = "player_password";
+
+	// Control that had focus at the last Repaint, kept for key events in between.
+	string _focusedControl = string.Empty;
+
+	// Control to focus at the next Repaint that draws the fields, or null for no change.
+	string _pendingFocus = null;
+
+	// True from the press of the submit key until its release.
+	bool _submitKeyHeld = false;
+
 	public string _player_email = string.Empty;
 	string _player_password = string.Empty;
 
@@ -85,6 +97,11 @@
 	{
 		Big2PhotonClient.Instance()._stateChangeHandler -= new StateChangeHandler(ClientStateChange);
 		Big2PhotonClient.Instance()._operationHandler -= new OperationHandler(OperationHandler);
+
+		// A reopened panel must not inherit a key press or focus move from its last use.
+		_focusedControl = string.Empty;
+		_pendingFocus = null;
+		_submitKeyHeld = false;
 	}
 
 	// Update is called once per frame
@@ -104,20 +121,68 @@
 
 	}
 
+	/// <summary>
+	/// True only for the first press of Return or keypad Enter. Repeats of a held key are dropped
+	/// until it is released.
+	/// </summary>
+	bool ReadSubmitKey()
+	{
+		Event current = Event.current;
+		if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) {
+			return false;
+		}
+
+		bool firstPress = current.type == EventType.KeyDown && !_submitKeyHeld;
+		if (current.type == EventType.KeyDown) {
+			_submitKeyHeld = true;
+		} else if (current.type == EventType.KeyUp) {
+			_submitKeyHeld = false;
+		}
+		return firstPress;
+	}
+
+	/// <summary>
+	/// Moves to the first empty field, or starts the login when both have text. Ignored unless one
+	/// of the two fields has focus.
+	/// </summary>
+	void SubmitFromKeyboard()
+	{
+		if (_focusedControl != EMAIL_CONTROL && _focusedControl != PASSWORD_CONTROL) {
+			return;
+		}
+
+		Event.current.Use();
+		if (_player_email == string.Empty) {
+			_pendingFocus = EMAIL_CONTROL;
+		} else if (_player_password == string.Empty) {
+			_pendingFocus = PASSWORD_CONTROL;
+		} else {
+			SendLogin();
+		}
+	}
+
 	void OnGUI(){
+
+		// Read even under a dialog, so a key held while it closes does not count as a new press.
+		bool submitPressed = ReadSubmitKey();
 
 		//   show typing only when no dialog
 		if (_alertPanel.isAlertShowing() == false && _alertPanel.isRegistrationShowing() == false) {
 			GUI.skin.settings.cursorColor = Color.black; 
 		
-			GUI.SetNextControlName ("player_email");
+			// Handled before the fields are drawn, so they do not see the key as input.
+			if (submitPressed) {
+				SubmitFromKeyboard();
+			}
+
+			GUI.SetNextControlName (EMAIL_CONTROL);
 			//input text's y position must be flipped since IMGUI uses a different space
 			_player_email = GUI.TextField(new Rect(emailPos.x, Camera.main.pixelHeight-emailPos.y, 
 							                           emailSize.x, emailSize.y), _player_email, 40, textFieldStyle);
 			// remove RET
 			_player_email = _player_email.Replace("\n", string.Empty);
 
-			GUI.SetNextControlName ("player_password");
+			GUI.SetNextControlName (PASSWORD_CONTROL);
 			//input text's y position must be flipped since IMGUI uses a different space
 			_player_password = GUI.PasswordField (new Rect (passwordPos.x, Camera.main.pixelHeight - passwordPos.y, 
 							                           passwordSize.x, passwordSize.y), _player_password, '*', 40, textFieldStyle);
@@ -125,43 +190,18 @@
 			_player_password = _player_password.Replace("\n", string.Empty);
 			
 		
-		// Focus is only reliable during Repaint. Each watermark hides when its field gains focus.
-		if (Event.current.type == EventType.Repaint) {
-			if(GUI.GetNameOfFocusedControl() == "player_email"){
-					if (_player_email == _default) {
-						_player_email = string.Empty;
-					}
-					_emailWaterMark.SetActive (false);
-				} else {
-					if (_player_email == string.Empty) {
-						_player_email = _default;
-					}
-					_emailWaterMark.SetActive (true);
+			// Focus is only reliable during Repaint, so it is moved and read here, after both fields
+			// have been declared.
+			if (Event.current.type == EventType.Repaint) {
+				if (_pendingFocus != null) {
+					GUI.FocusControl (_pendingFocus);
+					_pendingFocus = null;
 				}
-				
-				if (GUI.GetNameOfFocusedControl () == "player_password") {
-					if (_player_password == _default) {
-						_player_password = string.Empty;
-					}
-					_passwordWaterMark.SetActive (false);
-				} else {
-					if (_player_password == string.Empty) {
-						_player_password = _default;
-					}
-					_passwordWaterMark.SetActive (true);
-				}
-			}
-				
-			
-			// Together with the block above, a watermark is visible only while its field is
-			// unfocused and empty.
-			if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl () != "player_email" 
-						&& _player_email != string.Empty) {
-				_emailWaterMark.SetActive (false);
-			}
-			if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl () != "player_password" 
-						&& _player_password != string.Empty) {
-				_passwordWaterMark.SetActive (false);
+				_focusedControl = GUI.GetNameOfFocusedControl ();
+
+				// A watermark is visible only while its field is unfocused and empty.
+				_emailWaterMark.SetActive (_focusedControl != EMAIL_CONTROL && _player_email == string.Empty);
+				_passwordWaterMark.SetActive (_focusedControl != PASSWORD_CONTROL && _player_password == string.Empty);
 			}
 
 		}
@@ -266,6 +306,8 @@
 		{
 			Debug.Log("Login error " + operationResponse.DebugMessage);
 			_alertPanel.addAlert("Alert.ServerError", operationResponse.DebugMessage, new string[] {"Alert.OK"});
+			// Waits until the alert is closed and the fields are drawn again.
+			_pendingFocus = PASSWORD_CONTROL;
 		}
 	}
 
